When Outlook is running but momentarily busy, for example with a dialog open, it can answer an automation call by asking the caller to try again later. An import or export treats that answer as a failure and stops, although the same call would often succeed a moment later. On an STA thread, such calls should be repeated for up to about ten seconds each, from finding Outlook to the last calendar item, and should fail as they do now only after that. An outright refusal should not be repeated. Any busy handling the host has set up on the thread must be back in place when the exchange ends.

MakeExchange starts by calling GetOutlookApplication and then goes straight to GetNamespace("MAPI") on the result. Those are cross-process COM calls when Outlook lives in its own process, and nothing around them allows for the server being temporarily unable to answer. COM has a definite reply for that situation: the server's side can say that the call should be retried later. If the calling thread has no message filter registered, COM does not retry on its behalf; the call fails and surfaces as an exception.

The same weakness probably reaches the lookup of a running instance. GetRunningOutlookApplication turns any exception into null, and its comment says that null makes the caller fall back to creating an instance. A busy Outlook could therefore look like an absent one. Whatever I do has to be active before GetOutlookApplication runs, not only around the later calls.

One option is a retry loop with a sleep around each COM call in this class. That covers the namespace and folder, but not the work done by the callback, which receives the calendar items and the application and presumably makes far more calls than this class does. Restarting the whole exchange after a failure is worse: the callback may already have processed some appointments, and running it again could do that work twice. An IOleMessageFilter sits below all of this. COM asks it about the individual rejected call, and repeats just that call, wherever in the exchange it comes from.

So I declare the interface with its three methods, all marked PreserveSig because their integer return values are answers to COM and not HRESULTs to be turned into exceptions. OutlookBusyFilter implements it, registers itself in its constructor through CoRegisterMessageFilter, and puts the earlier filter back in Dispose. MakeExchange becomes a using block around ExchangeCalendarItems, which takes over the existing body. That keeps the registration exactly as long as the exchange, including when something throws, and the body itself needs no change.

The decision is made in RetryRejectedCall. COM passes the time elapsed since the call was made and the kind of rejection. Take a call that Outlook turns down at once with reject type 2, the retry-later answer. Today, with no filter on the thread, that is the end of it and the caller gets an exception. With the filter, an elapsed time of 0 is below the BusyTimeout of 10000, so the method returns 250, and COM waits that many milliseconds before repeating the call. If Outlook has become free by then, the exchange simply carries on.

If Outlook stays busy, the same question comes back with a growing elapsed time. At 9900 the answer is still 250, while at 10000 the comparison is no longer true and, without an earlier filter, the method returns -1, which cancels the call. The exception then arises as it does now, only later. Reject type 1, an outright refusal, returns -1 even at elapsed time 0 in that same situation. I keep it out of the retries because it does not promise that a later attempt will fare better, and waiting ten seconds for a firm no helps nobody.

The delay value has a trap in it: COM reads returns from 0 to 99 as an immediate retry, and only values of 100 or more as a wait in milliseconds. 250 is safely in the second range, so the loop does not hammer a busy process. The limit applies per call, not to the exchange as a whole, so a long import with several busy spells can take longer than ten seconds in total. I accept that, since a single overall limit would punish large calendars for being large.

The host may already have a filter on the thread. Replacing it silently for the duration would take away whatever it does with incoming calls and pending messages, so both of those questions are passed to the earlier filter when there is one. Without one I return 0, meaning that the incoming call is handled, and 2, meaning that waiting continues with default message processing. For rejected calls, my filter answers first while a retry-later call is inside the limit, and the earlier one gets the decision in every other case. That does mean a host with its own busy dialog sees it up to ten seconds later than it does now.

Message filters belong to single-threaded apartments. On an MTA thread CoRegisterMessageFilter returns an error code; registered is then false, Dispose does nothing, and the exchange behaves as it does today. I do not throw there, because an exchange that works from a worker thread now has to keep working. A nested exchange on the same thread is also sound: the inner filter keeps the outer one as previous and restores it on the way out.

The import and export classes both create an OutlookExchange with themselves as the callback and call MakeExchange without arguments. The constructor and that method keep their signatures, so neither has to change. Two comments need attention: the summary at the top should mention the repeated calls, and the remarks on GetRunningOutlookApplication should say that the filter is already active when it runs.

Tests can call the filter through the interface without Outlook. On an STA thread with no earlier filter, I would pin down 250 for reject type 2 at elapsed 0 and 9999, -1 at 10000, and -1 for reject type 1 at 0. Another should register a stub filter first, check that it receives the incoming and pending questions, and check that it is the registered filter again after Dispose. The last one constructs and disposes the filter on an MTA thread and expects no exception.

@@ -1,6 +1,7 @@
 /*
  * Gets an Outlook application over COM, opens the default calendar folder of its MAPI namespace,
- * and hands that folder's items and the application to the callback. MakeExchange releases each
+ * and hands that folder's items and the application to the callback. On an STA thread, calls that
+ * a busy Outlook asks to have repeated are repeated for a limited time. MakeExchange releases each
  * intermediate COM object (namespace, folder, items, application) in its own finally block as soon
  * as the next object has been taken from it. This means each one is released even when a later
  * step or the callback throws. After the application is released, it forces a garbage collection
@@ -15,9 +16,25 @@
 #endregion
 
 namespace DevExpress.XtraScheduler.Outlook {
+    #region IOleMessageFilter
+    [ComImport, Guid("00000016-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IOleMessageFilter {
+        [PreserveSig]
+        int HandleInComingCall(int callType, IntPtr caller, int elapsed, IntPtr interfaceInfo);
+        [PreserveSig]
+        int RetryRejectedCall(IntPtr callee, int elapsed, int rejectType);
+        [PreserveSig]
+        int MessagePending(IntPtr callee, int elapsed, int pendingType);
+    }
+    #endregion
+
     #region OutlookExchange
     internal class OutlookExchange {
         #region Fields
+        // Both in milliseconds. COM treats a delay below 100 as "retry immediately".
+        const int BusyTimeout = 10000;
+        const int BusyRetryDelay = 250;
+
         IPerformable callback;
         #endregion
         internal OutlookExchange(IPerformable callback) {
@@ -42,7 +59,8 @@
 
         /// <summary>
         /// GetActiveObject throws when no instance is registered as running. Any exception becomes
-        /// null here, which makes the caller fall back to creating an instance.
+        /// null here, which makes the caller fall back to creating an instance. The message filter is
+        /// already active at this point, so calls to an instance that is merely busy are repeated first.
         /// </summary>
         Interop._Application GetRunningOutlookApplication() {
             try {
@@ -56,6 +74,12 @@
         }
 
         public void MakeExchange() {
+            using (new OutlookBusyFilter(BusyTimeout, BusyRetryDelay)) {
+                ExchangeCalendarItems();
+            }
+        }
+
+        void ExchangeCalendarItems() {
             Interop._Application officeApp = GetOutlookApplication();
             try {
                 Interop._NameSpace olNS = officeApp.GetNamespace("MAPI");
@@ -98,4 +122,50 @@
         #endregion
     }
     #endregion
+
+    #region OutlookBusyFilter
+    /// <summary>
+    /// Repeats calls that the server asks to have made later, from construction until Dispose.
+    /// Everything else is left to the filter that was registered on the thread before, if any.
+    /// Registration fails on an MTA thread, and the object then has no effect.
+    /// </summary>
+    internal class OutlookBusyFilter : IOleMessageFilter, IDisposable {
+        const int ServerCallIsHandled = 0;
+        const int ServerCallRetryLater = 2;
+        const int PendingMsgWaitDefProcess = 2;
+        const int CancelCall = -1;
+
+        readonly int timeout;
+        readonly int retryDelay;
+        readonly bool registered;
+        IOleMessageFilter previous;
+
+        internal OutlookBusyFilter(int timeout, int retryDelay) {
+            this.timeout = timeout;
+            this.retryDelay = retryDelay;
+            this.registered = CoRegisterMessageFilter(this, out previous) == 0;
+        }
+
+        [DllImport("ole32.dll")]
+        static extern int CoRegisterMessageFilter(IOleMessageFilter newFilter, out IOleMessageFilter oldFilter);
+
+        public void Dispose() {
+            IOleMessageFilter current;
+            if (registered)
+                CoRegisterMessageFilter(previous, out current);
+        }
+
+        int IOleMessageFilter.HandleInComingCall(int callType, IntPtr caller, int elapsed, IntPtr interfaceInfo) {
+            return previous != null ? previous.HandleInComingCall(callType, caller, elapsed, interfaceInfo) : ServerCallIsHandled;
+        }
+        int IOleMessageFilter.RetryRejectedCall(IntPtr callee, int elapsed, int rejectType) {
+            if (rejectType == ServerCallRetryLater && elapsed < timeout)
+                return retryDelay;
+            return previous != null ? previous.RetryRejectedCall(callee, elapsed, rejectType) : CancelCall;
+        }
+        int IOleMessageFilter.MessagePending(IntPtr callee, int elapsed, int pendingType) {
+            return previous != null ? previous.MessagePending(callee, elapsed, pendingType) : PendingMsgWaitDefProcess;
+        }
+    }
+    #endregion
 }
